Settings kept in the isolated store can be added and replaced, but never removed. A caller that no longer needs a key can only save an empty value over it, so the entry stays in the file for good and obsolete settings pile up.

Callers should be able to remove one or more keys in one go, keep all the others, and learn how many entries were really removed. Keys that are not stored are ignored, and the file is not rewritten if nothing matches. Once the last entry is removed, the file itself should be gone. Saving must behave as it does today.

Enregistrer reads the current entries into a dictionary, assigns each given pair into it, and writes the whole dictionary back with FileMode.Create. That merge is the only way these lines change the file, and it only ever grows the set of keys or leaves it the same size. Nothing takes a key out. The need follows directly: a setting that has become obsolete cannot be dropped, only overwritten with some other value.

Take a file that holds Langue with "fr" and Theme with "sombre". Today the closest a caller gets to dropping Langue is to save it with "". The assignment entrees[item.Key] = item.Value then keeps the key, and the file still has two entries, one of them empty. With the removal method, passing Langue takes it out of the dictionary, writes back Theme alone and returns 1. Passing Police instead returns 0 and does not open the file for writing at all.

One alternative is to let Enregistrer treat a null or empty value as a request to remove. I reject that because an empty value is a legitimate thing to store, and such a save keeps the key today. Changing its meaning would alter saved data for callers who never asked for it. A separate public method, Supprimer, leaves that contract alone. It takes a sequence of keys because Enregistrer also works on a batch: several keys then cost one read and at most one write, and the file never passes through half-cleaned states between calls.

The return value is the number of entries removed. Dictionary.Remove already says whether the key was there, so counting its true results costs nothing and gives the caller a real answer. If the same key appears twice in the request, the second Remove returns false and it counts once. The match is exact and case-sensitive, because LireEntrees builds the dictionary with the default comparer. A null key makes Remove throw before anything is written, so the file stays intact in that case.

When no key matches I return before any write. FileMode.Create truncates the file, so rewriting it just to store the same entries would be a needless risk as well as needless work. When the last entry goes, I delete the file rather than hand an empty list to EcrireFichier. That method is abstract, and what a derived class produces for no entries is its own affair. Deleting gives a result that does not depend on it: LireConfig already documents "" for a file that does not exist, so an emptied store reads like one never saved to. In the example, removing both Langue and Theme returns 2 and leaves no file.

The deletion belongs in Supprimer only. Enregistrer called with an empty list on an empty store writes a file today, and it has to keep doing so. What the two methods share is the write itself, so I move the stream opening and the EcrireFichier call into a private helper, EcrireEntrees, with the same mode, access and ToList call. Enregistrer then does exactly what it does now, and both methods write the format the derived class defines.

SerialisationCenter derives from this class and overrides LireFichier, EcrireFichier and ImplementationModifierFichier. I add no abstract member and change no signature, so it still compiles and gains the removal method by inheritance. Two comments need attention: the summary of LireConfig says the file does not exist "yet", which is no longer the only reason for its absence, and the class summary should say which method adds entries and which removes them.

Tests should pin down that removing one of two keys returns 1 and leaves the other value readable, that an unknown key returns 0 and leaves the file text unchanged, and that a mix of known and unknown keys counts only the known ones. Another should remove every key, check that LireConfig gives "", and then save again to show the store is still usable. A last one should save an empty value and confirm that its key is still present, since that is the behaviour I am deliberately keeping.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Key/value settings kept in one file of an isolated store. The derived class opens the store
     /// (_IsolatedStorageFile) and says how the file is read and written; entries are
-    /// KEY="key" Value="value".
+    /// KEY="key" Value="value". Enregistrer adds and replaces entries, Supprimer removes them.
     /// </summary>
     public abstract class IsolatedStoragePersistance
     {
@@ -30,7 +30,10 @@
 
         protected abstract void ImplementationModifierFichier(Stream stream, string contenu);
 
-        /// <summary>The whole text of the file; "" when it does not exist yet.</summary>
+        /// <summary>
+        /// The whole text of the file; "" when it does not exist, because nothing was saved yet or
+        /// because every entry was removed.
+        /// </summary>
         public string LireConfig()
         {
             if (!_IsolatedStorageFile.FileExists(_nomFichier))
@@ -52,8 +55,30 @@
             var entrees = LireEntrees();
             foreach (var item in valeurs)
                 entrees[item.Key] = item.Value;
-            using (var stream = new IsolatedStorageFileStream(_nomFichier, FileMode.Create, FileAccess.Write, _IsolatedStorageFile))
-                EcrireFichier(stream, entrees.ToList());
+            EcrireEntrees(entrees);
+        }
+
+        /// <summary>
+        /// Removes the keys given and keeps the others. Keys that are not stored are ignored; the file
+        /// is left alone when nothing is removed, and deleted when no entry remains.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int Supprimer(IEnumerable<string> cles)
+        {
+            var entrees = LireEntrees();
+            var supprimees = 0;
+            foreach (var cle in cles)
+            {
+                if (entrees.Remove(cle))
+                    supprimees++;
+            }
+            if (supprimees == 0)
+                return 0;
+            if (entrees.Count == 0)
+                _IsolatedStorageFile.DeleteFile(_nomFichier);
+            else
+                EcrireEntrees(entrees);
+            return supprimees;
         }
 
         private Dictionary<string, string> LireEntrees()
@@ -63,5 +88,11 @@
                 entrees[match.Groups["cle"].Value] = match.Groups["valeur"].Value;
             return entrees;
         }
+
+        private void EcrireEntrees(Dictionary<string, string> entrees)
+        {
+            using (var stream = new IsolatedStorageFileStream(_nomFichier, FileMode.Create, FileAccess.Write, _IsolatedStorageFile))
+                EcrireFichier(stream, entrees.ToList());
+        }
     }
 }
